The collision effect handles hits that arrive over time badly. Once an obstacle has been hit, hitting that same obstacle again never plays the effect until some other obstacle has been struck. A car that bounces off a wall, drives away and hits the same wall later gets no effect or sound. Also, a hit that arrives while the effect is still playing moves the running effect to the new spot at once, instead of showing at its own spot when its turn comes. Repeat hits on the same obstacle should fire again after the car has left it and a configurable short delay has passed. A queued hit should appear where it happened.

The handler drives one shared effect object through a four-state machine. OnCollisionEnter reacts only to objects tagged "Obstacle". It compares the hit object with PreviousObstacle and does nothing when they match. Otherwise it stores the new obstacle, raises HasCollisionOccurred and, if CollisionEffect is set, writes the average contact point straight into CollisionEffect.transform.position. Idle_Do later consumes the flag, pulses the Animator's Start parameter and plays a clip.

There are two problems, and both come from how successive hits are recorded. The first is PreviousObstacle. Nothing ever clears it, and the only way past the equality check is to hit a different obstacle. So touching the same obstacle twice in a row never triggers a second time, no matter how far apart in time or space the two touches are. The doc comment on the field says exactly this, so the behaviour is deliberate. It suppresses jitter while resting against a wall, but it also swallows real repeat impacts.

The second is the position write. It happens in OnCollisionEnter, at the moment of the hit, whatever state the machine is in. The header comment says a flag raised while the effect runs stays set and fires once idle is reached. The transform, however, moves immediately. The animation that is still playing for the earlier hit jumps to the new contact point halfway through. Then the queued effect plays at the right place, but only because the wrong one was dragged there first.

For repeats I want the same obstacle to count again once the contact has really ended and some time has passed. The natural signal is OnCollisionExit. While the car is still in contact, Unity does not send another OnCollisionEnter for the same pair, so resting against a wall stays quiet. A plain "forget PreviousObstacle on exit" is too loose, though. A car scraping along a wall can lose and regain contact over a few frames, and each regain would fire the effect again. So I track two things: whether we are still touching PreviousObstacle, set true when a hit is accepted and false on the matching exit, and the Time.time of that exit. The same obstacle then retriggers only when it is no longer touched and at least RepeatDelay seconds have passed since the exit. RepeatDelay is a new public float defaulting to 0.5 so it can be tuned in the inspector. The existing scene setup only assigns CollisionEffect and CollisionAudio in its initializer, so it keeps compiling and simply picks up the default. A different obstacle still triggers unconditionally, as today. I put that decision in a small CanTriggerOn method so OnCollisionEnter stays readable.

OnCollisionExit must act only when the object leaving is PreviousObstacle. Suppose the car hits wall A and then, while still touching it, hits wall B. PreviousObstacle becomes B. When contact with A ends, that exit must not mark B as left. With the guard, a return to A later still triggers, because A differs from PreviousObstacle. A destroyed PreviousObstacle compares equal to null under Unity's rules, so any new obstacle differs from it and triggers.

For the position, the hit should only record where it happened, and the effect should move when it actually starts. I keep a PendingPosition field. OnCollisionEnter writes the averaged contact point into it, and Idle_Do assigns it to CollisionEffect.transform.position right before setting Start and playing audio. Two hits before the effect starts collapse into one, because the flag is a single bool. The latest hit overwrites PendingPosition, so the effect appears at the most recent impact. That matches the flag semantics. I considered a queue of positions, but the machine plays one effect per idle cycle and the comment says a pending flag fires once, so a queue would change how many effects play.

The averaging loop stays as it is. It now runs even when CollisionEffect is unset, which is harmless because the value is only applied inside the existing if (CollisionEffect) check in Idle_Do. Zero contacts still divide by zero exactly as before; I am not changing that here.

Some comments become false and need fixing. The header says OnCollisionEnter moves the effect, so it should now say the point is recorded and applied in Idle_Do, and that a queued hit fires at its own point without moving the running effect. The PreviousObstacle doc has to describe the new rule: ignored while touching and for RepeatDelay seconds after leaving, with a different obstacle always triggering.

Example one: the car hits wall W, separates at Time.time 3.0 and touches W again at 3.2. Today nothing plays, and the same is true at 30.0. With the change, 3.2 − 3.0 = 0.2 is below 0.5, so 3.2 is still ignored, but a touch at 4.0 gives 1.0 ≥ 0.5 and fires. Example two: the effect is running after a hit averaged at (1,0,0) when a different obstacle is hit with contacts at (4,0,0) and (6,0,0). Today the running effect jumps to (5,0,0) at once. With the change it stays at (1,0,0) until Run_Do sees Collision_Idle, and on the next Idle_Do it moves to (5,0,0) and starts.

Tests worth writing: a second touch on the same obstacle before exit does not raise the flag. A touch after exit but inside RepeatDelay does not either, and one after RepeatDelay does. An exit from a non-current obstacle leaves the touching state alone. While in Run_Do, a new hit leaves CollisionEffect.transform.position unchanged, and the position equals the latest hit once the machine passes back through Idle_Do.

Everything else stays as it is: the state transitions, the Start pulse in Run_Entry, the clip selection, and the rule that the clip is skipped while the source is playing.

@@ -1,10 +1,11 @@
 /*
  * Plays one shared collision effect when this object hits an obstacle, using a four-state machine
- * that advances once per frame. OnCollisionEnter moves the effect to the average contact point and
- * raises a flag. Idle_Do consumes the flag by setting the Animator's Start parameter and playing a
- * random clip if the source is silent. Run_Entry clears Start on the next frame, and Run_Do waits
- * until the animator reports Collision_Idle before returning to idle. A flag raised while the
- * effect runs stays set and fires once idle is reached.
+ * that advances once per frame. OnCollisionEnter records the average contact point and raises a
+ * flag. Idle_Do consumes the flag by moving the effect to the recorded point, setting the
+ * Animator's Start parameter and playing a random clip if the source is silent. Run_Entry clears
+ * Start on the next frame, and Run_Do waits until the animator reports Collision_Idle before
+ * returning to idle. A flag raised while the effect runs stays set and fires once idle is reached,
+ * at the point of the latest hit, without moving the effect that is still running.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public GameObject CollisionEffect;
     public AudioClip[] CollisionAudio;
+    /// <summary>
+    /// Seconds that must pass after leaving an obstacle before hitting that same obstacle again
+    /// triggers the effect.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
 
     /// <summary>
     /// Each Entry state lasts a single frame before its Do state.
@@ -20,10 +26,23 @@
     bool HasCollisionOccurred = false;
     State CurrentState = State.Idle_Entry;
     /// <summary>
-    /// The last obstacle hit; further contacts with that same object are ignored until a different
-    /// obstacle is hit.
+    /// The last obstacle hit; further contacts with that same object are ignored while still
+    /// touching it and for RepeatDelay seconds after leaving it. A different obstacle always
+    /// triggers.
     /// </summary>
     GameObject PreviousObstacle;
+    /// <summary>
+    /// True from the hit on PreviousObstacle until OnCollisionExit reports leaving it.
+    /// </summary>
+    bool IsTouchingPreviousObstacle = false;
+    /// <summary>
+    /// Time.time at which contact with PreviousObstacle last ended.
+    /// </summary>
+    float PreviousObstacleExitTime = 0f;
+    /// <summary>
+    /// Average contact point of the latest accepted hit; the effect is moved here when it starts.
+    /// </summary>
+    Vector3 PendingPosition = Vector3.zero;
 
     void Update() {
         switch (CurrentState) {
@@ -35,6 +54,9 @@
             case State.Idle_Do: {
                     if (HasCollisionOccurred == true) {
                         if (CollisionEffect) {
+                            // The effect is placed only now, so a hit that arrived during the
+                            // previous run shows where it happened instead of dragging that run.
+                            CollisionEffect.transform.position = PendingPosition;
                             Animator A = CollisionEffect.GetComponent<Animator>();
                             if (A) {
                                 A.SetBool("Start", true);
@@ -82,19 +104,38 @@
     }
     void OnCollisionEnter(Collision C) {
         if (C.collider.gameObject.tag == "Obstacle") {
-            if (PreviousObstacle != C.collider.gameObject) {
-                PreviousObstacle = C.collider.gameObject;
+            GameObject Obstacle = C.collider.gameObject;
+            if (CanTriggerOn(Obstacle)) {
+                PreviousObstacle = Obstacle;
+                IsTouchingPreviousObstacle = true;
                 HasCollisionOccurred = true;
-                if (CollisionEffect) {
-                    Vector3 CollisionPosition = Vector3.zero;
-                    for (int i = 0; i < C.contacts.Length; i++) {
-                        CollisionPosition += C.contacts[i].point;
-                    }
-                    // Average of all contact points: contacts at (0,0,0) and (2,0,0) give (1,0,0).
-                    Vector3 AveragePosition = CollisionPosition / C.contacts.Length;
-                    CollisionEffect.transform.position = AveragePosition;
+                Vector3 CollisionPosition = Vector3.zero;
+                for (int i = 0; i < C.contacts.Length; i++) {
+                    CollisionPosition += C.contacts[i].point;
                 }
+                // Average of all contact points: contacts at (0,0,0) and (2,0,0) give (1,0,0).
+                // A later hit before the effect starts replaces this one, so the latest hit wins.
+                PendingPosition = CollisionPosition / C.contacts.Length;
             }
         }
     }
+
+    /// <summary>
+    /// A different obstacle always triggers. The same obstacle triggers again only after contact
+    /// with it has ended and RepeatDelay seconds have passed, so resting on or scraping along it
+    /// does not retrigger.
+    /// </summary>
+    bool CanTriggerOn(GameObject Obstacle) {
+        if (Obstacle != PreviousObstacle) {
+            return true;
+        }
+        return IsTouchingPreviousObstacle == false && Time.time - PreviousObstacleExitTime >= RepeatDelay;
+    }
+
+    void OnCollisionExit(Collision C) {
+        if (C.collider.gameObject == PreviousObstacle) {
+            IsTouchingPreviousObstacle = false;
+            PreviousObstacleExitTime = Time.time;
+        }
+    }
 }
